The Card in Default Deck condition can only ask whether all of the listed cards are in their default containers, or whether any one of them is. A designer who wants "two of these three" has to build it from several conditions.

Let the condition take an optional minimum number of cards that must be present, settable as m_minimum. While no minimum is set, existing conditions must give the results they give today. The editor sentence should state the minimum, and should warn when it is larger than the number of cards listed.

The condition walks its card links, resolves each one, fetches the default container for the card's type and looks for a card with the same id. What it does with each answer depends on one flag, m_any. With the flag off, the first missing card returns false. With it on, the first present card returns true. If the loop runs out, the result is the negation of the flag. That supports exactly two questions, "every one of them" and "at least one of them", with nothing in between.

The limit comes from how the results are combined, not from how a card is looked up. The loop never remembers how many cards it has found; it only reacts to the current one. A request such as two out of three needs that count. Today it would have to be spelled out as an any-combination of all-pairs, which grows quickly with the list and is easy to get wrong. So the lookup can stay as it is, with its matching by CardData.Id, and the combining step is what I need to replace.

All and any are both special cases of "at least N": all means N equals the length of the list, and any means N equals one. I therefore work out a single required number up front. A positive m_minimum wins; otherwise it is one when m_any is set, and the list length when it is not. The loop then counts present cards against that number. The other route is to keep the two flag branches and add a third beside them, but that leaves three sets of exit rules in one loop, each needing to be checked against the others.

The new setting is a public integer that defaults to zero, and zero or less means that no minimum is set. I prefer that to replacing m_any with a mode enumeration, because m_any is public and serialized, so saved graphs and other code may depend on it. Graphs saved before the field exists should simply come up with the default and keep their all or any meaning. When a minimum is set, m_any no longer has a say, and the comment beside the field states this so that nobody has to deduce it from the loop.

Early exit is worth keeping, since each step resolves a link and searches a container. After each card there are two ways to be finished. If the count has reached the required number, the answer is true. If the count plus the cards still to come falls short of it, the answer is false. In all mode a single miss makes the target unreachable, so the loop stops at the first missing card as it does now. In any mode a single hit reaches the target, so it stops at the first present card, again as now.

Take three cards where the first and third are in their containers and the second is not. Under the present lines, all mode returns false at the second card and any mode returns true at the first; neither says that two are there. With a minimum of two, the count is one after the first card. After the second it is still one, with one card left, so two remains reachable and the loop goes on. The third card brings the count to two and the result is true. If only the first card were present, the count would be one with none left after the third, and the result would be false.

The same three cards without a minimum show that the old answers hold. In all mode the required number is three; after the second card the count is one with one left, two is below three, and it returns false at the same card as before. In any mode the required number is one, and the first card satisfies it at once.

The empty list needs care because the loop body never runs. Today it gives true in all mode and false in any mode. Comparing the count with the required number after the loop gives the same: zero against zero is true, zero against one is false. A positive minimum over an empty list is false, which is the sensible reading. A card listed twice counts once per entry, because each entry is tested separately, just as it is now. I note that next to the field, since with a minimum it can affect the outcome.

A minimum above the list length can never be met. I could clamp it to the length, but that would quietly turn a mistake into all mode, and over an empty list it would even pass. I let the check return false and have the editor sentence show a bold warning, in the same manner as the existing prompt to specify cards. The warning has to come before the single-card sentence, otherwise one card with a minimum of two would read as a normal condition. One card with a minimum of one can keep its present wording, which is still accurate.

For longer lists with a valid minimum, the sentence gives the number followed by the card names separated by commas. It returns before the existing sentence is built, so the wording without a minimum is untouched. One thing still has to be checked: m_any is hidden from the default inspector, so the card list and the flag are probably drawn by a custom drawer. I leave the new field unhidden so that a default inspector picks it up, but a drawer that lists its fields by hand would need to include it.

Tests should pin down all and any with no minimum, including the empty list in both modes, so that the old results are fixed in place. For the minimum they should cover a count just met, a count one short, a hit that arrives only on the last card, m_any set at the same time, a negative value behaving like zero, and a minimum larger than the list. The sentence deserves a case for the warning with a single card, and one for the normal wording with several.

@@ -1,8 +1,9 @@
 /*
  * Tests whether each linked card's id appears among the cards of the default container for its
- * card type. The results are combined as all (the default) or any. The info property turns the
- * same list into an editor sentence. It asks for cards when the list is empty or any link fails to
- * resolve.
+ * card type. The results are combined as all (the default), any, or at least a minimum number of
+ * the cards. The info property turns the same list into an editor sentence. It asks for cards when
+ * the list is empty or any link fails to resolve, and warns when the minimum is larger than the
+ * list.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -20,41 +21,51 @@
     public CardLink[] m_cards;
     [SerializeField, HideInInspector]
     public bool m_any = false;
+    // Number of listed cards that must be present. Zero or less means no minimum is set and m_any
+    // decides between all and any; a positive value takes the place of m_any. Each entry of
+    // m_cards counts separately, so a card listed twice counts twice.
+    [SerializeField]
+    public int m_minimum = 0;
 
     #endregion
 
     #region NodeCanvas.COnditionTask Implementation
 
     /// <summary>
-    /// Check whether all (or any) of the cards are in their default containers
+    /// Check whether all (or any, or at least the minimum number) of the cards are in their
+    /// default containers
     /// </summary>
     protected override bool OnCheck()
     {
-        // In all mode the first missing card returns false; in any mode the first present card
-        // returns true. If the loop finishes, the result is !m_any: an empty list gives true in
-        // all mode and false in any mode.
+        // All and any are both "at least N": N is the whole list for all and one for any. The loop
+        // stops as soon as the outcome is settled. An empty list skips it, which gives true in all
+        // mode and false in any mode or with a minimum.
+        int required = m_minimum > 0 ? m_minimum : (m_any ? 1 : m_cards.Length);
+        int present = 0;
         for (int i = 0; i < m_cards.Length; ++i)
         {
             Card card = m_cards[i].Resolve();
             CardContainer defaultContainer = DeckManager.Instance.GetDefaultContainer(card.CardType);
             // Matching is by CardData.Id, so any instance with the same id counts as present.
-            if (!defaultContainer.Cards.Any(c => c.CardData.Id == card.CardData.Id))
+            if (defaultContainer.Cards.Any(c => c.CardData.Id == card.CardData.Id))
             {
-                if(!m_any)
-                {
-                    return false;
-                }
+                ++present;
             }
-            else
+
+            if (present >= required)
             {
-                if(m_any)
-                {
-                    return true;
-                }
+                return true;
+            }
+
+            // Give up once the cards still to come cannot make up the shortfall.
+            int remaining = m_cards.Length - i - 1;
+            if (present + remaining < required)
+            {
+                return false;
             }
         }
 
-        return !m_any;
+        return present >= required;
     }
     #endregion
 
@@ -72,9 +83,22 @@
                 return "<b>*SPECIFY CARD/S*</b>";
             }
 
+            // Such a condition can never pass, so point it out instead of describing it.
+            if (m_minimum > m_cards.Length)
+            {
+                return "<b>*MINIMUM IS MORE THAN THE CARDS LISTED*</b>";
+            }
+
             if (m_cards.Length == 1)
             {
                 return m_cards[0].Resolve().gameObject.name + " is in the default container";
+            }
+
+            if (m_minimum > 0)
+            {
+                string[] names = m_cards.Resolve<CardLink, Card>().Select(c => c.gameObject.name).ToArray();
+
+                return "at least " + m_minimum + " of " + string.Join(", ", names) + " are in their default containers";
             }
 
             string output = string.Empty;
